The power-up sequence only fits one place. The light intensity, the pauses before the loudspeaker and the door, and the door's speed and world height are all fixed in the code, so a second underground area at another altitude cannot use it.

Make these five values adjustable per object in the inspector. Scenes that already use the component must keep today's values without being touched. The door should also come to rest exactly at its set height instead of slightly above it, with its sound stopping as it arrives. A door already at or above that height must not move.

The sequence is written around literals. The light goes to 1.5, the loudspeaker follows after 1 second, the door starts after 3 more, and the lift adds 0.2 units per second until the door's world y is at least 313.75. None of these can be reached from the inspector, although the objects they act on can already be assigned there. The component therefore accepts any door but only behaves sensibly for one that happens to sit just under 313.75.

Two cases show how badly it travels. A door placed at y 20 would climb 293.75 units, which at 0.2 per second takes 1468.75 seconds, nearly twenty-five minutes, with its audio started at the beginning and only stopped at the end. A door placed at y 400 meets the height condition at once, so it never rises: its audio is started, then stopped on the next update, and the component is gone. Neither looks like a configuration problem from the editor.

I want the five numbers to become public fields beside the existing public references, because that is how this component is already set up and the inspector shows them without further work. The defaults belong in the constructor, where the class already sets its initial state. Unity builds the component before it applies saved data, and a field missing from that data keeps its constructed value, so existing scenes should come up with 1.5, 1, 3, 313.75 and 0.2.

I considered making the lift relative, as a distance above the door's starting position. That would be more convenient for a new area, but it would change what existing scenes do unless every door starts at exactly 313.0. The comment mentions that start only as an example of the timing, and nothing in the code enforces it. An absolute world height keeps the present meaning, so I stay with it and say so in the field's comment.

Another option is to run the lift inside the coroutine, after the second wait, and drop the flag. It reads well, but it changes what happens when the object is deactivated in the middle of a lift: Unity ends a coroutine in that case, whereas a flag checked in Update lets the lift continue once the object is active again. I have no reason to alter that, so the flag and the per-frame step stay, and the step simply moves into its own method, liftDoor, which Update calls.

The stopping rule needs care as well. Today the height is tested before the movement, and the movement has no upper limit. With the door at 313.74 and a frame of 0.1 seconds, the test lets it through and it lands at about 313.76; the next frame sees that it is past 313.75 and stops there. The excess depends on frame length, and it grows with speed. At 0.2 it is hardly noticeable, but once the speed can be set, a fast door could visibly poke past its frame.

Taking the smaller of the next step and the target fixes that: the same door in the same frame ends at 313.75. It does bring a trap. If completion were still judged from the transform's position on the following frame, a door parented under a scaled or rotated object could read back a hair below the target because of rounding, be set to the target again, and repeat that forever with the sound running. The present overshoot hides this. So I judge completion from the height just computed, which is exactly the target on the last step.

As a consequence, the audio stops and the component is removed in the frame in which the door arrives, rather than in the one after. That is one frame earlier and suits the sound better. Destroy only takes effect at the end of the frame, so calling it straight after the final movement is safe.

A door that starts at or above its height needs its own condition, since taking the smaller value alone would pull a door at 400 down to 313.75. The movement is therefore guarded by a check that the door is below the target, while the completion check runs in either case. Such a door stays where it is and the sequence still finishes, as it does now.

The speed has to be positive. At zero the door would never arrive and its sound would never be stopped. I note this beside the field instead of silently replacing the value, because a corrected number would hide the mistake from whoever typed it. The two waits pass straight into WaitForSeconds, which takes a float, so fractional pauses work too. The header comment also quotes the fixed delays and has to describe the settings instead.

A test should pin down the defaults on a fresh component, a door ending at exactly 313.75 after an uneven final frame, and a door starting above its height keeping its position while the component is still removed. One configured case is worth adding: a door from y 20 to 23 at 0.5 units per second should take about 6 seconds. It would also be sensible to open an existing scene and confirm that the inspector shows the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Powers up an underground area. OnTriggerEnter and OnTriggerExit track whether an object named
  * pickUpArea overlaps the switch. Pressing Interact while it does runs activateObjects once: light
- * on, switch destroyed, loudspeaker after 1 s, door audio and lifting after 3 more s. Update
- * raises the door until it reaches its height, then removes this component.
+ * on, switch destroyed, loudspeaker after loudspeakerDelay, door audio and lifting after a further
+ * doorDelay. Update raises the door through liftDoor until it rests at doorStopHeight, then this
+ * component is removed. The numbers are set per object in the inspector.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 
     public AudioClip lightSwitchSound;
 
+    // Intensity of light1 once the power is on.
+    public float lightIntensity;
+
+    // Seconds between the switch and the loudspeaker.
+    public float loudspeakerDelay;
+
+    // Seconds between the loudspeaker and the door.
+    public float doorDelay;
+
+    // World y at which the door comes to rest, not a distance from where it starts.
+    public float doorStopHeight;
+
+    // Units per second. Must be above zero, or the door never arrives and its audio keeps playing.
+    public float doorSpeed;
+
     private bool raiseDoor;
 
     private bool event1Enabled;
@@ -32,6 +48,12 @@
     public undergroundPower()
     {
         event1Enabled = true;
+        // Scenes saved without these settings keep the values given here.
+        lightIntensity = 1.5f;
+        loudspeakerDelay = 1f;
+        doorDelay = 3f;
+        doorStopHeight = 313.75f;
+        doorSpeed = 0.2f;
     }
 
     public virtual void Start()
@@ -50,35 +72,38 @@
         }
         if (raiseDoor)
         {
-            // The door rises 0.2 units per second; from y 313.0 it reaches 313.75 in 3.75 s.
-            if (!(door.transform.position.y >= 313.75f))
-            {
-                {
-                    float newY = door.transform.position.y + 0.2f * Time.deltaTime;
-                    var doorPosition = door.transform.position;
-                    doorPosition.y = newY;
-                    door.transform.position = doorPosition;
-                }
-            }
-            else
-            {
-                door.audio.Stop();
-                // Destroying the component ends Update, and the door stays at its final height.
-                UnityEngine.Object.Destroy(this);
-            }
+            liftDoor();
         }
     }
 
     public virtual IEnumerator activateObjects()
     {
-        light1.light.intensity = 1.5f;
+        light1.light.intensity = lightIntensity;
         AudioSource.PlayClipAtPoint(lightSwitchSound, transform.position);
         UnityEngine.Object.Destroy(doorswitch);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(loudspeakerDelay);
         loudspeaker.audio.Play();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(doorDelay);
         door.audio.Play();
         raiseDoor = true;
+    }
+
+    public virtual void liftDoor()
+    {
+        var doorPosition = door.transform.position;
+        // A door that starts above its height is left where it is.
+        if (doorPosition.y < doorStopHeight)
+        {
+            doorPosition.y = Mathf.Min(doorPosition.y + doorSpeed * Time.deltaTime, doorStopHeight);
+            door.transform.position = doorPosition;
+        }
+        // Tests the computed height: a position read back from a parented door can round below it.
+        if (doorPosition.y >= doorStopHeight)
+        {
+            door.audio.Stop();
+            // Destroying the component ends Update, and the door stays at its final height.
+            UnityEngine.Object.Destroy(this);
+        }
     }
 
     public virtual void OnTriggerEnter(Collider other)
